The star panel of the rating popup has two problems.

First, drawing the stars is a long hand-written case per count. Any count outside 0 to 5, for example from the inspector, is stored and enables the OK button but leaves whatever sprites were there, so the panel can show something other than the stored rating.

Second, opening the popup logs a "Rate_SetStars" analytics event for the initial count, which looks exactly like a player tap.

The stars should always match the rating, out-of-range counts should be brought into 0–5, and only real taps should be logged.

Today `SetStars` does four jobs at once. It logs `"Rate_SetStars" + quantity` through `JPAnalyticsController`, stores the count in `m_quantityStars`, toggles the two OK buttons, and then runs a six-case switch. Each case assigns `starFull` or `starEmpty` to `Star1` through `Star5` by hand. Every path goes through it: the initial call from `StartGuiStars` and the five `onStarN` handlers.

The doc comment admits the gap. Values outside 0-5 still record the count and enable OK, but nothing in the switch matches them, so the sprites stay as they were.

The comment in `Start` admits the second issue. The call from `StartGuiStars` logs an analytics event for the initial count. So every time the popup opens, a `Rate_SetStars` event is sent that nobody pressed. It is indistinguishable from a real tap on a star, which skews whatever the rating funnel is meant to measure.

The root cause of both is that drawing and selecting are fused into one method. The drawing is spelled out per count instead of derived from the count.

A star at position i (counting from zero) is full exactly when i is below the quantity. That rule covers all six hand-written cases. I can express it as a loop over an array of the five images.

The five `Image` fields are serialized and wired in the prefab, so renaming or replacing them with a serialized array would break existing references. Instead I keep the fields and build a private `m_stars` array from them in `StartGuiStars`, next to the remote threshold lookup. That gives me one place that knows the star order without touching any prefab.

For the range problem I clamp the quantity with `Mathf.Clamp` into 0 to `MaxStars`, a constant of 5. I considered ignoring out-of-range values instead, as the current switch effectively does. But then `m_quantityStars` would keep a value the panel cannot show, and `ButtonOkGuiStarsOnClick` would compare a hidden number against `m_quantityForRate`. Clamping keeps the stored rating and the drawn rating identical, which is the point.

The OK-button toggling follows the same rule. The enabled OK button is active when the count is above zero, and the disabled one when it is zero. The result for 0 is identical to today's sequence, where the button is first switched on and then switched off again. It is just stated once instead of being undone inside a case.

For the analytics, I split the job in two. A new `SelectStars` clamps, logs the press and then calls `SetStars`. `SetStars` becomes purely state and drawing. The five `onStarN` handlers call `SelectStars`, so the event names they produce stay `Rate_SetStars1` through `Rate_SetStars5`, exactly as now. `StartGuiStars` keeps calling `SetStars`, so opening the popup no longer logs anything.

I prefer this to adding a boolean "log or not" parameter to `SetStars`. The two call sites have genuinely different meanings, and a named method reads better at each of them than a bare true or false.

Worked examples, with the inspector value of `m_quantityStars` as input:

- **3:** today stars 1-3 get `starFull`, 4-5 get `starEmpty`, and OK is enabled. With the loop, indices 0, 1 and 2 are below 3 and turn full, indices 3 and 4 turn empty, and OK is enabled. The result is the same, minus the startup analytics event.
- **7:** today `m_quantityStars` becomes 7, OK is enabled, and the stars keep their prefab sprites. With the default threshold of 4, pressing OK goes to the rate panel. After the change the value clamps to 5, all five stars are full, OK is enabled, and OK still leads to the rate panel because 5 is not below 4.
- **-1:** today the count is stored as -1 and OK is enabled. Pressing it goes to thanks because -1 is below 4, while the panel shows stale sprites. After the change it becomes 0: all stars are empty and the disabled OK button is shown, which is what the panel should present for no rating.

Edge cases:

- **Array not built yet.** `m_stars` is built in `StartGuiStars`, which `Start` calls first, before any panel is made visible, so it exists whenever the star buttons can be tapped. A star handler invoked before `Start` would hit a null array. In practice the UI buttons only become interactable once the object has started.
- **Threshold edge case.** The zero-threshold shortcut in `Start` is unaffected. It reads `m_quantityForRate`, not the star count.
- **Clamping in both methods.** `SelectStars` clamps too, not only `SetStars`, so that the logged event name always names the count actually shown. The star handlers only ever pass 1 to 5, so for them this changes nothing.

Other comments that become false need mending. The comment in `Start` that says `SetStars` logs an event for the initial count has to change to say that only taps are logged. The `SetStars` summary needs to describe the fill rule and the clamping instead of the old "leave the sprites as they were" behaviour.

The part a caller would notice is the behaviour. The startup analytics event disappears, and out-of-range initial counts are drawn and stored clamped. The public surface stays the same: `onStar1` through `onStar5`, `ButtonOkGuiStarsOnClick` and the other button handlers keep their names and signatures, so existing button bindings in the prefab keep working.

The existing play-mode checks should still hold. Pressing `onStar5` and confirming reaches the rate panel, and pressing `onStar2` leads to the thanks panel, because the handlers still store the same counts and the OK routing is untouched. Opening the popup still works as before.

A test should pin down the following:

- after `onStar3`, exactly the first three images carry the full sprite;
- after `onStar1` followed by `onStar5`, no star is left stale;
- an initial count of 0 shows the disabled OK button with all stars empty;
- an out-of-range initial count such as 7 shows five full stars and routes like 5;
- opening the popup produces no `Rate_SetStars` event while a tap produces exactly one.

@@ -36,6 +36,12 @@
     [SerializeField]
     private int m_quantityStars;
 
+    private const int MaxStars = 5;
+    /// <summary>
+    /// Star1 to Star5 in display order, built in StartGuiStars.
+    /// </summary>
+    private Image[] m_stars;
+
     [Header("GUI Rate")]
     [SerializeField]
     private GameObject m_guiRate;
@@ -66,8 +72,8 @@
 	// Use this for initialization
 	private void Start ()
     {
-        // Must run before the check below because it loads the remote threshold. Its SetStars call
-        // also logs an analytics event for the initial count.
+        // Must run before the check below because it loads the remote threshold. It only draws the
+        // initial count; analytics events are logged for player taps alone.
         StartGuiStars();
         StartGuiRate();
         StartGuiThanks();
@@ -145,6 +151,7 @@
     private void StartGuiStars()
     {
         m_quantityForRate = IxviRo.GetInstance().GetIntProperty("quantityStarsForRate", m_quantityForRate);
+        m_stars = new Image[] { Star1, Star2, Star3, Star4, Star5 };
         SetStars(m_quantityStars);
     }
 
@@ -155,100 +162,56 @@
 
     public void onStar1()
     {
-        SetStars(1);
+        SelectStars(1);
     }
 
     public void onStar2()
     {
-        SetStars(2);
+        SelectStars(2);
     }
 
     public void onStar3()
     {
-        SetStars(3);
+        SelectStars(3);
     }
 
     public void onStar4()
     {
-        SetStars(4);
+        SelectStars(4);
     }
 
     public void onStar5()
     {
-        SetStars(5);
-    }
-
-    /// <summary>
-    /// 3 gives stars 1-3 full and 4-5 empty. 0 empties all stars and swaps in the disabled OK
-    /// button. Values outside 0-5 still record the count and enable OK but leave the sprites as
-    /// they were.
+        SelectStars(5);
+    }
+
+    /// <summary>
+    /// Records a star count tapped by the player: logs the press, then stores and draws it.
+    /// </summary>
+    private void SelectStars(int quantity)
+    {
+        quantity = Mathf.Clamp(quantity, 0, MaxStars);
+        JPAnalyticsController.Instance.ButtonPress("Rate_SetStars" + quantity);
+        SetStars(quantity);
+    }
+
+    /// <summary>
+    /// Stores and draws a star count without logging it. The first quantity stars are full and the
+    /// rest empty, so 3 gives stars 1-3 full and 4-5 empty. Values outside 0-5 are clamped to that
+    /// range. 0 empties all stars and swaps in the disabled OK button; any other count enables OK.
     /// </summary>
     private void SetStars(int quantity)
     {
-        JPAnalyticsController.Instance.ButtonPress("Rate_SetStars" + quantity);
+        quantity = Mathf.Clamp(quantity, 0, MaxStars);
         m_quantityStars = quantity;
-        m_buttonYesStars.SetActive(true);
-        m_buttonYesDisableStars.SetActive(false);
-
-        switch (quantity)
-        {
-            case 0:
-                {
-                    m_buttonYesDisableStars.SetActive(true);
-                    m_buttonYesStars.SetActive(false);
-
-                    Star1.sprite = starEmpty;
-                    Star2.sprite = starEmpty;
-                    Star3.sprite = starEmpty;
-                    Star4.sprite = starEmpty;
-                    Star5.sprite = starEmpty;
-                }
-                break;
-            case 1:
-                {
-                    Star1.sprite = starFull;
-                    Star2.sprite = starEmpty;
-                    Star3.sprite = starEmpty;
-                    Star4.sprite = starEmpty;
-                    Star5.sprite = starEmpty;
-                }
-                break;
-            case 2:
-                {
-                    Star1.sprite = starFull;
-                    Star2.sprite = starFull;
-                    Star3.sprite = starEmpty;
-                    Star4.sprite = starEmpty;
-                    Star5.sprite = starEmpty;
-                }
-                break;
-            case 3:
-                {
-                    Star1.sprite = starFull;
-                    Star2.sprite = starFull;
-                    Star3.sprite = starFull;
-                    Star4.sprite = starEmpty;
-                    Star5.sprite = starEmpty;
-                }
-                break;
-            case 4:
-                {
-                    Star1.sprite = starFull;
-                    Star2.sprite = starFull;
-                    Star3.sprite = starFull;
-                    Star4.sprite = starFull;
-                    Star5.sprite = starEmpty;
-                }
-                break;
-            case 5:
-                {
-                    Star1.sprite = starFull;
-                    Star2.sprite = starFull;
-                    Star3.sprite = starFull;
-                    Star4.sprite = starFull;
-                    Star5.sprite = starFull;
-                }
-                break;
+
+        bool hasStars = quantity > 0;
+        m_buttonYesStars.SetActive(hasStars);
+        m_buttonYesDisableStars.SetActive(!hasStars);
+
+        for (int i = 0; i < m_stars.Length; i++)
+        {
+            m_stars[i].sprite = (i < quantity) ? starFull : starEmpty;
         }
     }
 
